The Set Status drop-down on the credit dispute list lets users move selected disputes from one status to another. It gives them no way to take a status away again. A dispute that was given a status by mistake, or should go back to having none, can only be fixed by opening each record and clearing the field by hand. The drop-down should offer a clearly labelled "no status" choice that clears the status of every selected dispute in one step. Code that configures the controller should be able to switch that choice off.

Today OnActivated empties SetStatusAction.Items and loads every CreditDisputeStatus from the view's session, sorted by Name ascending. It adds one ChoiceActionItem per status, with the status object as Data. SetStatusAction_Execute copies the selection, casts each entry to CreditDispute and assigns the chosen item's Data to CreditDisputeStatus. In a list view, or a detail view in View mode, it then commits. Every item carries a real status object, so the action can only replace a status, never remove one. That gap is the whole problem. Clearing a status is an ordinary correction, and the action is the natural place for it because it already works across a multi-selection.

The cheapest way in is to add one more item whose Data is null. Execute already assigns Data directly, and casting null to CreditDisputeStatus is legal, so the assignment loop needs no special case. I still want the intent plain in Execute. I'll read the chosen status once, before the loop, into a local newStatus with a comment saying that null comes from the clear item. The behaviour for real statuses stays the same: same cast, same value assigned to each dispute, same commit condition.

Where the item sits matters. Tests reach the action through its Id, "SetStatusAction", and other code probably indexes Items by position. If I put the clear item first, every status shifts down by one. So it goes after the sorted statuses, and the positions of the existing items stay as they are. For the caption I'll use "(None)", held in a constant next to the fields. I'll build the item with the two-argument ChoiceActionItem constructor, already used here for statuses. I'll type the null as CreditDisputeStatus so the overload choice is unambiguous and the reader sees what the null stands for.

The task also asks that the choice can be switched off. I'll add a public bool property with a private backing field that defaults to true, and mark it with DefaultValue(true). System.ComponentModel is already imported for IContainer. If the value changes after the controller has a view, the item list should follow at once rather than wait for the next activation. For that, the loading code moves out of OnActivated into a private method that both OnActivated and the setter call. The setter returns early when the value does not change, so assigning the same value does not reload statuses from the session. I guard the rebuild with View != null because before a view is assigned there is no ObjectSpace to query. OnActivated calls the same method, so the list is always rebuilt from scratch, clear item included or left out.

I considered a separate SimpleAction for clearing instead. That would put a second toolbar button next to a drop-down that already means "set the status of the selection". Its Execute would also duplicate the copy-cast-assign-commit logic. A single item in the existing list reuses all of that and keeps the commit rule in one place.

One edge case is a status whose Name is literally "(None)". It would show up twice, once with a status object and once with null. The sorted statuses come first and the clear item is always last, so the position tells them apart. It seems unlikely in practice, and I won't add collision handling for it. Another is an empty status table. The drop-down then holds only the clear item, which is still useful, since disputes may carry statuses that were deleted or never meant to be set. With the option off and no statuses, the list is empty, the same as today.

Some comments have to be corrected. The header says the action gives every selected dispute "the chosen CreditDisputeStatus". That stays true for statuses but now leaves out clearing, so I'll extend it and mention the option. The comment on Data in the loading code says each item's Data is the status object. That is now true only of the status items, so the new comment on the clear item states that its Data is null. The ToolTip text also changes to say the action can set or clear the status.

Take a concrete case with two statuses, "Closed" and "Open". Under the present lines the drop-down holds Closed and Open, at positions 0 and 1. Picking either assigns that object to each selected dispute. Under the new lines the drop-down holds Closed, Open and (None), at positions 0, 1 and 2. Picking Open still assigns the Open object. Picking (None) with two disputes selected in the list view sets both CreditDisputeStatus values to null and then commits, because View is a ListView. With AllowClearStatus set to false before activation, the list is Closed and Open again, exactly as today.

A test should check that the status items keep their sorted order and positions, and that the last item has caption "(None)" and null Data. Executing that item on selected disputes should leave their status null after the commit. Setting the property to false on an active controller should drop the item immediately, setting it back should restore it, and assigning the current value should leave Items unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adds a Set Status drop-down to the CreditDispute list view that gives every selected dispute the
- * chosen CreditDisputeStatus. OnActivated fills the items from the view's own session. Execute
- * assigns the chosen status object and then commits.
+ * chosen CreditDisputeStatus, or clears it through the "(None)" item at the end of the list.
+ * OnActivated fills the items from the view's own session; AllowClearStatus decides whether the
+ * "(None)" item is offered. Execute assigns the chosen status object (null when clearing) and
+ * then commits.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,27 @@
 	public class SetCreditDisputeStatusViewController : ViewController {
 		private IContainer components;
 		private SingleChoiceAction SetStatusAction;
+		private const string ClearStatusCaption = "(None)";
+		private bool allowClearStatus = true;
 		public SetCreditDisputeStatusViewController() {
 			InitializeComponent();
 			RegisterActions(components);
+		}
+
+		// When true, the Set Status drop-down ends with an item that clears the status of the
+		// selected disputes. Changing the value once a view is set rebuilds the items at once.
+		[DefaultValue(true)]
+		public bool AllowClearStatus {
+			get { return allowClearStatus; }
+			set {
+				if(allowClearStatus == value) {
+					return;
+				}
+				allowClearStatus = value;
+				if(View != null) {
+					FillStatusItems();
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -39,7 +59,7 @@
 			this.SetStatusAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsOperation;
 			this.SetStatusAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
 			this.SetStatusAction.TargetObjectType = typeof(CreditDispute);
-			this.SetStatusAction.ToolTip = "Set the status of the selected credit disputes.";
+			this.SetStatusAction.ToolTip = "Set or clear the status of the selected credit disputes.";
 			this.SetStatusAction.Execute += new DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventHandler(this.SetStatusAction_Execute);
 			// 
 			// SetCreditDisputeStatusViewController
@@ -51,9 +71,17 @@
 		}
 		protected override void OnActivated() {
 			base.OnActivated();
+			FillStatusItems();
+			// The controller stays active only when the view's type is exactly CreditDispute, so a
+			// view of a subclass fails this equality.
+			Active.SetItemValue("Creditdispute", View.ObjectTypeInfo.Type == typeof(CreditDispute));
+
+		}
+
+		private void FillStatusItems() {
 			SetStatusAction.Items.Clear();
-			// Statuses are sorted by Name ascending. Each item's Data is the status object itself,
-			// from the same session as the view's disputes.
+			// Statuses are sorted by Name ascending. Each status item's Data is the status object
+			// itself, from the same session as the view's disputes.
 			XPCollection<CreditDisputeStatus> statuses = new XPCollection<CreditDisputeStatus>(ObjectSpace.Session);
 			SortingCollection sorting = new SortingCollection();
 			sorting.Add(new SortProperty("Name", DevExpress.Xpo.DB.SortingDirection.Ascending));
@@ -62,19 +90,22 @@
 				ChoiceActionItem item = new ChoiceActionItem(status.Name, status);
 				this.SetStatusAction.Items.Add(item);
 			}
-			// The controller stays active only when the view's type is exactly CreditDispute, so a
-			// view of a subclass fails this equality.
-			Active.SetItemValue("Creditdispute", View.ObjectTypeInfo.Type == typeof(CreditDispute));
-
+			// The clear item comes after the sorted statuses so their positions do not move. Its
+			// Data is null, which leaves the selected disputes without a status.
+			if(allowClearStatus) {
+				this.SetStatusAction.Items.Add(new ChoiceActionItem(ClearStatusCaption, (CreditDisputeStatus)null));
+			}
 		}
 
 		private void SetStatusAction_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs args) {
 			// Works on a copy of the selection. Every selected object must be a CreditDispute, or
 			// the cast throws.
 			ArrayList objectsToProcess = new ArrayList(args.SelectedObjects);
+			// A null Data comes from the clear item and removes the status.
+			CreditDisputeStatus newStatus = (CreditDisputeStatus)args.SelectedChoiceActionItem.Data;
 			foreach(object obj in objectsToProcess) {
 				CreditDispute creditdispute = (CreditDispute)obj;
-				creditdispute.CreditDisputeStatus = (CreditDisputeStatus)args.SelectedChoiceActionItem.Data;
+				creditdispute.CreditDisputeStatus = newStatus;
 			}
 			// List views and read-only detail views commit at once. A detail view in edit mode
 			// keeps the change until the user saves.
